The three methods in PuestosContext each repeat the same setup before running their stored procedure: open the connection, attach a command, set the procedure name and type, then bind every input with a value and an explicit Input direction. That is two statements per parameter and four more per method. Adding another procedure means copying the block again, and a slip such as a missed direction line goes unnoticed. Each method should only have to say which procedure it runs and which values it sends. Results, log messages, parameter order and which exceptions reach callers must not change.

Today every public method of the context follows the same script. It creates a MySqlCommand with no arguments before its try block. Inside the try it calls cnn.Open(), assigns cmd.Connection, sets CommandText to a literal procedure name and sets CommandType to StoredProcedure. Then for each input it calls AddWithValue with a parameter name and a property of the Puestos argument, and on the next statement looks the same parameter up again to set its Direction to Input. Only after all of that does the method do its own work: ObtienePuestos reads rows, while InsertaPuesto and ActualizaPuesto call ExecuteNonQuery.

The repeated part is larger than the part that differs. ActualizaPuesto spends six statements on its three parameters, each name written twice. The name passed to AddWithValue and the name used to index Parameters for the direction are separate string literals that have to agree. If they drift apart through a typo, the indexer lookup fails at runtime and the catch logs it as a generic error. Nothing at the call site shows which procedure gets which inputs at a glance.

I want one private helper that takes the open-able connection, the procedure name and the list of name/value pairs. It opens the connection, builds the command, marks it as a stored procedure, binds each pair with the Input direction and hands the command back. Each public method then reduces its setup to one call. The call names the procedure and lists its inputs as tuples, and the parameter name appears exactly once per input.

The code itself suggests a few other shapes. One is to hoist everything, including the using block, the try/catch, the reader loop and the ExecuteNonQuery, into a single runner that takes a per-row delegate. That would shrink the methods further. But it would move the row mapping in ObtienePuestos into a lambda and reindent it, and it would push the catch and the log tag into the runner. That is far more churn than the problem needs, and it changes where the "PuestosContext-…" tag is composed. I keep the using block, the try/catch and the log call in each method exactly where they are. Each log line therefore stays a literal that names its own method.

A second option is a helper that takes an existing cmd and configures it in place. That would keep the MySqlCommand cmd = new MySqlCommand(); line outside the try untouched. But a command that exists only to be handed to a configurator is awkward, and cmd is only ever used inside the try. So the helper creates the command and returns it, and the declaration moves into the try next to the call that produces it.

For the inputs I use a params array of named tuples, (string Nombre, object Valor). AddWithValue already takes an object, so boxing IdPuesto or Activo into the tuple is no different from what happens today. Tuple literals like ("@p_puesto", puesto.Puesto) convert element-wise to (string, object), so call sites need no casts. A dictionary would also work, but its enumeration order is not something I want to rely on. The tuples are iterated in the order written, so the parameters are bound in the same order as today: @p_id_puesto, @p_puesto, @p_activo for the update.

Error handling keeps its current behaviour. Today cnn.Open() is the first statement inside each try, so a connection failure is caught and logged with that method's tag. In the new shape the helper does the opening but catches nothing, and it is called as the first statement inside the same try. An exception from Open, or from binding, still lands in that method's catch and produces the same message text. Take ObtienePuestos with IdPuesto 3 against a server that refuses the connection. Today the result is one log entry, "PuestosContext-ObtienePuestos, Error: " followed by the driver's message, and an empty list. With the helper it is the same entry and the same empty list, because return puestos still sits after the catch. The helper's summary says it catches nothing, so nobody later adds a catch there and silently changes the tag.

A second example, ActualizaPuesto with IdPuesto 7, Puesto "Cajero" and Activo true, behaves the same way. Today it binds @p_id_puesto = 7, @p_puesto = "Cajero" and @p_activo = true, all Input, and calls sp_actualiza_puestos through ExecuteNonQuery. With the helper the three tuples produce exactly those three bindings in that order, and the same ExecuteNonQuery follows. The comment saying that all three values are always sent stays above the call, because that is still true. The same goes for the ObtienePuestos comment that only IdPuesto is bound.

Edge cases are few. If Puesto is null, the tuple carries a null object, and AddWithValue receives null just as it does now. An empty params array would bind nothing, but no current method calls the helper that way. The connection is still built by GetConnection outside the try, in each method's using statement. Whatever that constructor throws for a bad connection string therefore reaches the caller just as before; I do not move it. The command is still not disposed explicitly. Today it is created with a plain declaration, and tidying its lifetime is a separate question from this consolidation.

Nothing outside the class changes. The three endpoints that call ObtienePuestos, InsertaPuesto and ActualizaPuesto with a posted Puestos keep the same signatures and the same return values. They still get a list for the read and nothing for the two writes. The helper is private, so no other code can start depending on it.

The file header describes the public methods as building the connection and binding their inputs themselves. After this, a method still builds its connection but delegates opening and binding to the helper, so I reword that sentence. The rest of the header still holds: each method runs the procedure, the using block closes the connection, and exceptions go to the shared log. The summaries on log and GetConnection also remain accurate. The helper is another caller of the connection, and disposal still belongs to each method's using block.

Some things still need checking by someone with the database at hand. I still need to confirm that the procedures accept their inputs when the command is built this way. Since names, values, direction, type and order are identical, that is probably so. The driver most likely matches stored-procedure parameters by name anyway.

A test should pin down that each method sends the expected procedure name with exactly the expected parameter names, values and Input direction, in the current order. It should also check that a failing open is logged under the calling method's tag rather than under anything the helper might introduce. An unreachable connection string is enough to exercise that last path for all three methods. The check is that ObtienePuestos still returns an empty list and the two writers still return normally.

@@ -1,8 +1,10 @@
 /*
  * Reads, inserts and updates position records in MySQL through three stored procedures. Each
- * public method builds a fresh connection from ConnectionString and binds its inputs from a
- * Puestos argument. It then runs the procedure and lets the using block close the connection. Any
- * exception is caught and written to the shared log field instead of reaching the caller.
+ * public method builds a fresh connection from ConnectionString and names its procedure and the
+ * inputs it takes from a Puestos argument; one private helper opens the connection, sets up the
+ * stored-procedure command and binds those inputs. The method then runs the procedure and lets
+ * the using block close the connection. Any exception is caught and written to the shared log
+ * field instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,43 @@
             return new MySqlConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Opens cnn and returns a stored-procedure command for procedimiento on it, with every
+        /// pair in parametros bound as an input parameter in the order given. Nothing is caught
+        /// here: a failure to open or bind reaches the calling method's catch, so the log tag
+        /// still names that public method.
+        /// </summary>
+        private MySqlCommand PreparaProcedimiento(MySqlConnection cnn, string procedimiento,
+            params (string Nombre, object Valor)[] parametros)
+        {
+            cnn.Open();
+
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = cnn;
+            cmd.CommandText = procedimiento;
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            foreach (var (nombre, valor) in parametros)
+            {
+                cmd.Parameters.AddWithValue(nombre, valor);
+                cmd.Parameters[nombre].Direction = System.Data.ParameterDirection.Input;
+            }
+
+            return cmd;
+        }
+
         public List<Puestos> ObtienePuestos(Puestos puesto)
         {
             List<Puestos> puestos = new List<Puestos>();
 
             using (MySqlConnection cnn = GetConnection())
             {
-                MySqlCommand cmd = new MySqlCommand();
-
                 try
                 {
-                    cnn.Open();
-                    cmd.Connection = cnn;
-                    cmd.CommandText = "sp_obtiene_puestos";
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
                     // Only IdPuesto is bound. The procedure decides how that value selects rows,
                     // and the argument's Puesto and Activo are ignored.
-                    cmd.Parameters.AddWithValue("@p_id_puesto", puesto.IdPuesto);
-                    cmd.Parameters["@p_id_puesto"].Direction = System.Data.ParameterDirection.Input;
+                    MySqlCommand cmd = PreparaProcedimiento(cnn, "sp_obtiene_puestos",
+                        ("@p_id_puesto", puesto.IdPuesto));
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -87,17 +107,10 @@
         {
             using (MySqlConnection cnn = GetConnection())
             {
-                MySqlCommand cmd = new MySqlCommand();
-
                 try
                 {
-                    cnn.Open();
-                    cmd.Connection = cnn;
-                    cmd.CommandText = "sp_inserta_puestos";
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
-                    cmd.Parameters["@p_puesto"].Direction = System.Data.ParameterDirection.Input;
+                    MySqlCommand cmd = PreparaProcedimiento(cnn, "sp_inserta_puestos",
+                        ("@p_puesto", puesto.Puesto));
 
                     cmd.ExecuteNonQuery();
                 }
@@ -114,23 +127,14 @@
         {
             using (MySqlConnection cnn = GetConnection())
             {
-                MySqlCommand cmd = new MySqlCommand();
-
                 try
                 {
-                    cnn.Open();
-                    cmd.Connection = cnn;
-                    cmd.CommandText = "sp_actualiza_puestos";
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@p_id_puesto", puesto.IdPuesto);
-                    cmd.Parameters["@p_id_puesto"].Direction = System.Data.ParameterDirection.Input;
-                    cmd.Parameters.AddWithValue("@p_puesto", puesto.Puesto);
-                    cmd.Parameters["@p_puesto"].Direction = System.Data.ParameterDirection.Input;
                     // All three values are sent, so changing only one of them still needs the
                     // current name and flag set on the argument.
-                    cmd.Parameters.AddWithValue("@p_activo", puesto.Activo);
-                    cmd.Parameters["@p_activo"].Direction = System.Data.ParameterDirection.Input;
+                    MySqlCommand cmd = PreparaProcedimiento(cnn, "sp_actualiza_puestos",
+                        ("@p_id_puesto", puesto.IdPuesto),
+                        ("@p_puesto", puesto.Puesto),
+                        ("@p_activo", puesto.Activo));
 
                     cmd.ExecuteNonQuery();
                 }
